The time-interval filter dialog misbehaves at its edges. Each time the dialog is built, the observation counts are appended to the interval names themselves. If the dialog is built a second time, the labels show one count after another. The filter's current selection is used as a row position without any check, so an index outside the seven intervals leaves no row visibly checked, or leaves a position marked that does not exist. Pressing OK with no row checked then sends an invalid position to the filter. The labels should always show exactly one count. An out-of-range selection should show nothing checked. Confirming without a valid choice should leave the filter unchanged, just like cancel.

The dialog takes the seven names in timeIntervals and extends each one with the observation count the filter reports for that index. It hands the result to an ArrayAdapter, pre-checks the row at filter.IndexSelectedTimeInterval, and on OK passes listView.CheckedItemPosition back to the filter. Each of those three steps assumes something it never checks.

The first problem is in AcquireTimeIntervalNames. It writes into timeIntervals itself with +=, and its own comment admits that each call appends another count. The array is an instance field. If OnCreateDialog runs again on the same fragment instance, for example when the fragment is shown again after being dismissed, "Last Day" first gets one count and then a second one. The navigation screen probably creates a fresh SelectTimeIntervalDialog each time, so this may be rare today. Still, nothing in the dialog itself stops it. The fix is to leave the names alone and build the shown labels into a separate array, timeIntervalLabels, on every call. The adapter is then fed that array. A second call produces the same single-count labels, built with the counts as they are at that moment.

I could instead guard with a flag so the labels are only built once. That would keep stale counts, though. The whole point of showing counts is that they reflect the filter when the dialog is built. Rebuilding from the untouched names is simpler and always correct. I also read the time_interval_count format string once before the loop instead of once per row. That does not change any text; it just keeps the loop readable.

The second problem is the pre-check. CheckSelectedTimeInterval calls SetItemChecked with whatever IndexSelectedTimeInterval holds. The comment says this index must follow the order of timeIntervals, but nothing enforces it. If the filter ever holds -1, or a value of 7 or more, the call does not check a visible row. As far as I know ListView's single-choice handling, the position is probably still stored in its checked state. That would make CheckedItemPosition report the bogus value later even though the user sees nothing selected. I want an index outside the list to simply leave every row unchecked, so I return before calling SetItemChecked.

The third problem follows from the second. OnClickedSelectTimeInterval passes CheckedItemPosition unchanged, and the comment says -1 goes through as well. With no valid pre-check, a user who opens the dialog and presses OK without tapping a row sends -1, or the stale bogus index, to OnFinishSelectTimeIntervalDialog. What the filter does with that is uncertain; it probably indexes its own interval table. The sensible behaviour is that confirming without a valid choice does the same as cancel, so the filter keeps its current setting. This is a change a caller can notice: the filter is no longer called at all in that case, where today it receives -1.

Both checks need the same bound, 0 up to but excluding timeIntervals.Length, so I put it in one small helper, IsValidTimeIntervalPosition. The length of timeIntervals is the right reference. The label array always has the same length and is built from it, and the filter's indices are defined against that order.

Examples under the present code: with IndexSelectedTimeInterval equal to 2, the dialog checks "Last Week". OK with that row passes 2, and nothing changes there after the fix. With IndexSelectedTimeInterval equal to 9, the present code calls SetItemChecked(9, true). No row appears checked, and OK probably passes 9 back to the filter. With the fix, no row is checked, and OK without a tap calls nothing on the filter. Tapping "All Time" and pressing OK passes 6. For a repeated build, the present code shows "Last Hour" followed by two count texts on the second build; the fix shows one.

The comments need mending along with the code. The field comment should say the names stay unchanged and that the labels live separately. The comment in OnCreateDialog about the adapter using the array as it is should refer to the label array. The append warning in AcquireTimeIntervalNames becomes false and is replaced. The CheckedItemPosition comment must say that -1 and other out-of-range positions are no longer forwarded. The remark that CheckSelectedTimeInterval must run after PopulateListView stays true. The early return does not change that ordering.

A test should pin down several things. Building the dialog twice gives labels with exactly one count each. An IndexSelectedTimeInterval of -1 or 7 leaves CheckedItemPosition at -1. OK with no row checked does not call OnFinishSelectTimeIntervalDialog. OK with any row from 0 to 6 checked passes exactly that position.

@@ -16,8 +16,11 @@
 {
     public class SelectTimeIntervalDialog : DialogFragment
     {
-        // names of the order of time intervals as it appears on listview
+        // names of the order of time intervals as it appears on listview; these are never changed,
+        // the labels shown in the list are built from them
         readonly string[] timeIntervals = { "Last Hour", "Last Day", "Last Week", "Last Month", "Last Three Months", "Last Six Months", "All Time" };
+        // labels shown in the list: each name extended with its observation count
+        private string[] timeIntervalLabels;
         private ListView listView;
         private IFilter filter;
 
@@ -34,8 +37,8 @@
 
             //Set ListView, update and fill it
             SetListView(view);
-            // The labels are built before the adapter is made, and the adapter uses the array as
-            // it is at that point.
+            // The labels are built before the adapter is made, and the adapter uses the label
+            // array as it is at that point.
             AcquireTimeIntervalNames();
             PopulateListView();
             // Must run after PopulateListView, because SetItemChecked has no effect while the
@@ -57,23 +60,37 @@
 
         private void AcquireTimeIntervalNames()
         {
-            // The labels are extended in place on this instance's array, so each call appends
-            // another count. For example, "Last Day" becomes "Last Day" followed by the
-            // time_interval_count text formatted with the filter's count for index 1.
+            // The labels are built into a fresh array from the unchanged names, so calling this
+            // again (for example when the dialog is created a second time on the same fragment)
+            // gives one count per label instead of appending another. For example, "Last Day"
+            // becomes "Last Day" followed by the time_interval_count text formatted with the
+            // filter's count for index 1.
+            string countFormat = Resources.GetString(Resource.String.time_interval_count);
+            string[] labels = new string[timeIntervals.Length];
             for (int i = 0; i < timeIntervals.Length; i++)
-                timeIntervals[i] += string.Format(Resources.GetString(Resource.String.time_interval_count), filter.CalculateNumberOfObservationsForTimeInterval(i));
+                labels[i] = timeIntervals[i] + string.Format(countFormat, filter.CalculateNumberOfObservationsForTimeInterval(i));
+            timeIntervalLabels = labels;
         }
         
         private void CheckSelectedTimeInterval()
         {           
             // The filter's index is used directly as a row position, so it must follow the order
-            // of timeIntervals.
-            listView.SetItemChecked(filter.IndexSelectedTimeInterval, true);
+            // of timeIntervals. An index outside the list leaves every row unchecked instead of
+            // marking a row that does not exist.
+            int selected = filter.IndexSelectedTimeInterval;
+            if (!IsValidTimeIntervalPosition(selected))
+                return;
+            listView.SetItemChecked(selected, true);
+        }
+
+        private bool IsValidTimeIntervalPosition(int position)
+        {
+            return position >= 0 && position < timeIntervals.Length;
         }
 
         private void PopulateListView()
         {           
-            ArrayAdapter adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItemSingleChoice, timeIntervals);
+            ArrayAdapter adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItemSingleChoice, timeIntervalLabels);
             listView.Adapter = adapter;
             //Enable Single Choice
             listView.ChoiceMode = ChoiceMode.Single;
@@ -81,9 +98,13 @@
 
         private void OnClickedSelectTimeInterval()
         {
-            // CheckedItemPosition is ListView.InvalidPosition (-1) when no row is checked, and it
-            // is passed to the filter unchanged.
-            filter.OnFinishSelectTimeIntervalDialog(listView.CheckedItemPosition);          
+            // CheckedItemPosition is ListView.InvalidPosition (-1) when no row is checked. In that
+            // case, or for any position outside the list, the filter is left as it is, the same as
+            // pressing cancel.
+            int position = listView.CheckedItemPosition;
+            if (!IsValidTimeIntervalPosition(position))
+                return;
+            filter.OnFinishSelectTimeIntervalDialog(position);
         }
     }
 }
